Building the wizard input for a thermo box mixes in the handling of a failed product sequence lookup. A local typed as never null is deliberately given null, and the compiler warning is silenced, so the type hides the case that the next check exists for. Please make "no product sequence" an honest, typed outcome and keep the input building readable. Results and warning texts must stay the same.

The lookup of the product sequence can fail in two ways: `TryGetProduktfolge` can throw `ProduktFolgeNotFoundException`, or it can return null. The present code folds both into null. To do so it declares `Produktfolge produktfolge` without a value, assigns it inside a `try`, and assigns `null!` in the `catch`. The check `produktfolge is null` then handles both cases with one error message. The behaviour is right, but the declared type says that the variable is never null, and `null!` switches off the compiler's objection. Someone who trusts the type could take the check for dead code.

I want the type to carry the fact that a box may have no product sequence. The smallest step would be to declare the local as `Produktfolge?` and drop the `!`. That fixes the type, but it leaves an uninitialised local and a whole `try`/`catch` in the middle of a method whose job is to collect input values. I therefore move the lookup into a private method, `GetProduktfolgeOrNull`, which takes the `ThermoBox` and returns `Produktfolge?`. Each branch returns directly, so neither the mutable local nor the suppression is needed. The input building keeps one assignment followed by its check.

The `catch` has to stay exactly as narrow as it is. Only `ProduktFolgeNotFoundException` means that no sequence exists, and any other exception must still reach the caller. I also leave the error text out of the new method, because `errorMessage` is an out parameter of the input building and is set there next to `return null`. The three lookup arguments stay the same and in the same order, including the `default` for the link that is not needed. The comment about merging both outcomes moves to the new method as its summary, since that is where the merging then happens.

Take a box whose `FestgelegteProduktfolgeId` makes the provider throw `ProduktFolgeNotFoundException`. Today the `catch` stores null, the check matches, and `errorMessage` becomes the text from `ProduktFolgeFuerBauteilKannNichtErmitteltWerden` for the `DisplayName` of the box. With the new method the `catch` returns null, the same check matches and the same text is set. If the provider returns null without throwing, both forms also end in that branch. If it returns a sequence, both forms pass that same object on, and the check lets it through.

The public side is untouched. The potable water UI constructs this class with product data, a material repository and a path, and subscribes to `CalculationEvent`; neither of these changes. A test should pin down three lookup outcomes: a thrown not-found exception and a null return both give the product sequence message, and a found sequence gets past the check. A fourth case with a different exception type should confirm that it still propagates. Such tests probably need a substitute for `IProductData`, which the constructor already accepts.

@@ -180,21 +180,7 @@
                 return null;
             }
 
-            Produktfolge produktfolge;
-            // Both outcomes, a thrown not-found exception and a null return, are merged into null
-            // and handled by the one check below.
-            try
-            {
-                produktfolge = _productData.ProduktfolgeProvider.TryGetProduktfolge(
-                    default /*bauteil-DatanormLink nicht benötigt*/,
-                    thermoBox.Merkmale.FestgelegteProduktfolgeId,
-                    thermoBox.HauptBauteil.BauteilSymbolId);
-            }
-            catch (ProduktFolgeNotFoundException)
-            {
-                produktfolge = null!;
-            }
-
+            var produktfolge = GetProduktfolgeOrNull(thermoBox);
             if (produktfolge is null)
             {
                 // This replaces the message entirely instead of prefixing the generic text.
@@ -224,5 +210,24 @@
             outThermoBox = thermoBox;
             return input;
         }
+
+        /// <summary>
+        /// Looks up the product sequence of the box. Both failure outcomes, a thrown not-found
+        /// exception and a null return, are merged into null, so the caller needs only one check.
+        /// </summary>
+        private Produktfolge? GetProduktfolgeOrNull(ThermoBox thermoBox)
+        {
+            try
+            {
+                return _productData.ProduktfolgeProvider.TryGetProduktfolge(
+                    default /*bauteil-DatanormLink nicht benötigt*/,
+                    thermoBox.Merkmale.FestgelegteProduktfolgeId,
+                    thermoBox.HauptBauteil.BauteilSymbolId);
+            }
+            catch (ProduktFolgeNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
